When following a connection leads into a group, the walk hands back the group's StartStep exactly as it is. If that first step is itself a group, the caller receives the group as if it were an ordinary step to show. The nested group is never entered, and nothing is recorded for it on the hierarchy stack. If the first step is a confirm step with a DisplayPercent below 100, it is always shown and never randomly skipped.

The first step inside a group should be resolved the same way as any other step a connection lands on. Procedures that nest groups, or that open a group with a partial confirm step, should then walk correctly.

The connection-following overload of FollowConnection looks up the sink of the connection among currentStep's siblings and stores it in p. It then splits on whether p is an IStepCollection. In the leaf branch it gives the confirm special case a chance: a ConfirmStep with DisplayPercent below 100 is skipped when VirtualSupervisorRandom.Next(0, 100) comes out at or above that percentage. In the group branch it pushes a (group ID, unique step ID) pair onto the optional stack, returns a sub report as it is, and otherwise returns (p as IStepCollection).StartStep. That last return is the weak point. The StartStep goes straight back to the caller without passing through either branch.

Two situations break because of this. First, a group whose StartStep is another group. Say X connects to group A, A's StartStep is group B, and B's StartStep is a plain step S. Today, following X's connection pushes (A, previousUniqueStepId or a fresh ID) and returns B. A caller loop like the one in the editing tests shows B as the current step. The next call is FollowConnection(B, null, hierarchy). B is a group, so it is probably not a terminate step. The call therefore takes B's first connection and looks up its sink among A's children. The whole content of B, starting with S, is stepped over, and no entry for B is ever pushed. Second, a group whose StartStep is a ConfirmStep with DisplayPercent 30. The random roll only happens in the leaf branch, so that confirm step is shown 100 percent of the time instead of about 30 percent.

The fix is to treat "the step I landed on" uniformly, whether the connection led to it or a group entry did. I am restructuring the tail of the method. It now loops while p is an IStepCollection: it pushes the entry, returns early for a sub report as before, and otherwise replaces p with the StartStep. Once the loop ends on a non-group step, the existing confirm-step logic runs and then p is returned. Nested groups are then entered level by level, and a confirm step that opens a group goes through the same roll as one reached directly.

I considered two other ways and rejected them. One was to recurse on the StartStep through FollowConnection. That does not fit, because FollowConnection needs a connection owned by the current step, and there is none between a group and its StartStep. The other was to pull the resolution out into a separate helper. A simple loop in place keeps the flow readable and needs no new member, so I prefer it. I am also declaring p explicitly as IProcedureStep so that it can be reassigned from StartStep. The value is already passed to FollowConnection as an IProcedureStep in the confirm-skip call, so it converts.

The stack needs some care. Only the outermost entry should carry previousUniqueStepId, because that is the step the user actually came from. The inner groups are entered without any step being shown in between. Giving them the same ID would make two entries claim the same origin. So I am keeping a local copy of the ID, using it for the first push, and clearing it afterwards so that inner pushes take Guid.NewGuid() as the null case already does. The pop logic in the terminate branch compares the top key with the group's ID and pops one level per terminate step. With one entry per nested group, leaving B pops B, and leaving A later pops A. That is exactly the unwinding the existing comment there describes.

Some edge cases are covered automatically. A null StartStep drops out of the loop, fails the ConfirmStep test and is returned as null, which matches today's result. An empty group whose StartStep is its terminate step returns that terminate step, the same as now, and the next call pops and moves on. A sub report that is the StartStep of an ordinary group is now pushed and returned instead of being returned without its own entry. This matches how a sub report reached directly is treated. When a confirm step is skipped, it still recurses through FollowConnection with its first connection. If that leads into a group, the group is entered by the same loop.

Nothing changes for a connection that lands directly on a leaf or on a group whose StartStep is a leaf. The loop runs zero or one times, and the push arguments are identical. The only callers that see a difference are those walking procedures with nested group starts or confirm steps at a group start, and that difference is the point of the change.

The header comment says FollowConnection enters a group at its StartStep and pushes a pair when a group is entered. I am extending it to say that the StartStep is resolved the same way, so nested groups each push an entry. The comments inside the branch are reworded to match the new loop.

A test should build group A whose StartStep is group B, whose StartStep is a plain step. It should check that one FollowConnection call returns that plain step, that the stack holds two entries with B on top, and that only A's entry carries the supplied previous ID. For the confirm case, the test should give the confirm step at the start of a group a DisplayPercent of 0. Since Next(0, 100) always yields at least 0, the step is always skipped, which makes the test deterministic: entering the group must return the step after the confirm step, never the confirm step itself.

@@ -2,9 +2,11 @@
  * Duplicates procedure steps and walks a procedure's flow from step to step. DuplicateStep copies
  * steps by serializing them, then recreates the connections that run between the copied steps.
  * FollowConnection resolves the next step to show. It leaves a group through its terminate step,
- * enters a group at its StartStep, and randomly skips some confirm steps. An optional stack of
- * (group ID, unique step ID) pairs is pushed when a group is entered and popped when that group is
- * left. It is cleared when the procedure ends.
+ * enters a group at its StartStep, and randomly skips some confirm steps. The StartStep is resolved
+ * like any other landing step, so a group that starts with a group is entered level by level and a
+ * confirm step that starts a group can be skipped. An optional stack of (group ID, unique step ID)
+ * pairs is pushed once for every group entered and popped when that group is left. It is cleared
+ * when the procedure ends.
  */
 using System;
 using System.Linq;
@@ -162,45 +164,48 @@
                 throw new ArgumentException(nameof(connection));
             }
             
-            var p = currentStep.Parent.GetStep(connection.SinkConnection);
-            if (!(p is IStepCollection))
-            {
-                // so this is not a group (leaf node) so the connection we got
-                // was pretty much a straight step-to-step connection
-                // could be a sidestep...
-
-                // special case the confirm step
-                if (p is ConfirmStep confirmStep
-                    && confirmStep.DisplayPercent < 100)
-                {
-                    // Next(0, 100) yields 0..99. With DisplayPercent 30, values 0..29 show the
-                    // step (30 of 100) and 30..99 skip it along its first connection. Skips can
-                    // chain.
-                    var random = VirtualSupervisorRandom.Next(0, 100);
-                    if (random >= confirmStep.DisplayPercent)
-                    {
-                        // Skips the confirm step by following its first connection, which may land
-                        // on another confirm step and skip again.
-                        return FollowConnection(p, (string)null, stepHierarchy);
-                    }
-                }
-
-                return p;
-            }
-            else
-            {
-                // so we are at the start of a group so we gotta work out how
-                // to deal with it...
-
-                stepHierarchy?.Push(new System.Collections.Generic.KeyValuePair<string, string>(p.ID.ToString("N"), previousUniqueStepId ?? Guid.NewGuid().ToString("N")));
+            IProcedureStep p = currentStep.Parent.GetStep(connection.SinkConnection);
+
+            // so we are at the start of a group so we gotta work out how
+            // to deal with it... A group is entered at its StartStep, and that step is resolved
+            // like any other landing step, so a group that starts with a group is entered level
+            // by level with one stack entry per level. Only the outermost entry carries
+            // previousUniqueStepId; inner groups were not entered from a shown step.
+            var enteringStepId = previousUniqueStepId;
+            while (p is IStepCollection)
+            {
+                stepHierarchy?.Push(new System.Collections.Generic.KeyValuePair<string, string>(p.ID.ToString("N"), enteringStepId ?? Guid.NewGuid().ToString("N")));
+                enteringStepId = null;
 
                 // A sub report is returned itself rather than entered, but its stack entry has
                 // already been pushed.
                 if ((p as Procedure)?.IsReport ?? false) return p;           // this is a sub report so a request is being logged
-                // Enters the group at its StartStep. The entry pushed above is removed when the
+                // Moves on to the group's StartStep. Each entry pushed here is removed when that
                 // group's terminate step is followed.
-                return (p as IStepCollection).StartStep;
-            }
+                p = (p as IStepCollection).StartStep;
+            }
+
+            // so this is not a group (leaf node), reached either by a straight step-to-step
+            // connection or as the first step of the group(s) just entered
+            // could be a sidestep...
+
+            // special case the confirm step, including one that starts a group
+            if (p is ConfirmStep confirmStep
+                && confirmStep.DisplayPercent < 100)
+            {
+                // Next(0, 100) yields 0..99. With DisplayPercent 30, values 0..29 show the
+                // step (30 of 100) and 30..99 skip it along its first connection. Skips can
+                // chain.
+                var random = VirtualSupervisorRandom.Next(0, 100);
+                if (random >= confirmStep.DisplayPercent)
+                {
+                    // Skips the confirm step by following its first connection, which may land
+                    // on another confirm step and skip again.
+                    return FollowConnection(p, (string)null, stepHierarchy);
+                }
+            }
+
+            return p;
         }
 
         /// <summary>
